Drawing from the AI wave deck can fail on perfectly loadable state. The saved cursor into the wave deck is trusted as it stands, so a cursor that is negative or points past the end of the deck makes the next draw throw instead of returning a card. The same happens if the deck list shrinks after the cursor has moved. A null entry in the deck is handed out as if it were a card, which callers cannot tell apart from "no wave deck". Drawing should never throw, and should return a real card whenever the deck holds one.

Today `GetWaveDeckData` returns null when `WaveDeck` is null or empty. Otherwise it reads `WaveDeck[waveDeckIndex]` directly and then advances the cursor modulo `WaveDeck.Count`. That modulo keeps the cursor in range only as long as the cursor started in range and the list keeps its size. Neither is guaranteed.

There are two ways the cursor can go wrong. The first is the JSON constructor. It copies `waveDeckIndex` from the stored data exactly as written, with no check against the deck it arrives with. A hand-edited or mismatched save can therefore carry a negative index, or one at or beyond the deck length. The second is `SetWaveDeck`. It stores the caller's list by reference, so the owner of that list can remove entries after the cursor has moved forward. In both cases the list indexer throws an ArgumentOutOfRangeException the next time the AI draws a wave card. That happens in the middle of the AI turn, where it probably aborts the whole decision.

The null-entry case is quieter. A deck deserialized from data can contain null elements. `GetWaveDeckData` returns such an element unchanged. Its only other null result means "there is no wave deck at all", so a caller that gets null cannot tell a gap in the deck from a missing deck. The wave brain code most likely treats null as "nothing to play" and simply skips that turn's wave card, even though real cards come later in the deck.

I want one small static helper that folds any index into `[0, Count)` for a given deck, returning 0 when the deck is null or empty. It needs to handle negatives, because C#'s `%` keeps the sign of the dividend. For those it adds `Count` back once.

I considered just resetting a bad cursor to 0. Wrapping by modulo is better for an index that is merely too large. It keeps the draw as close as possible to where the cycle would have been. For a negative index either choice is arbitrary, and wrapping keeps one rule for both.

I call the helper in two places. In the JSON constructor it repairs a bad saved cursor at load time, so the in-memory state is sane from the start. At the top of `GetWaveDeckData` it covers a list that shrank after loading or after `SetWaveDeck`. `Clone` goes through the same JSON constructor, so clones get the check for free. `SetWaveDeck` already sets the cursor to 0, which is always valid, and stays as it is.

For null entries, `GetWaveDeckData` loops at most `WaveDeck.Count` times. Each pass reads the current slot, advances the cursor with the same modulo step as today, and returns the first non-null card it finds. If every slot is null, the loop makes exactly one full lap, leaves the cursor where it started, and returns null. That matches the meaning "nothing to draw". The existing comment about wrapping from index 2 to 0 stays true, because the advance step is unchanged. I also update the method summary and the file header so they mention that empty slots are skipped and a stray cursor is pulled back into the deck.

Two examples. Take a deck of three cards [A, B, C] with a saved index of 5. Today the draw throws. With the change, the index folds to 2, the draw returns C, and the cursor wraps to 0. Now take a deck [A, null, B] with the cursor at 1. Today the draw returns null and leaves the cursor at 2. With the change, it steps over the null, returns B, and leaves the cursor at 0. A deck whose entries are all null still returns null, and so do a null deck and an empty deck.

Tests should pin down several things. A deserialized player with an index of -1, equal to Count, or well past Count draws the expected card without throwing. A list shortened after drawing continues from the folded position. Null slots are skipped in order. An all-null deck returns null and leaves the cursor unchanged. A normal in-range deck draws exactly the same sequence as before, so existing wave behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds the AI side's mode, score weights, wave deck with a read cursor, recruit options, per-turn
  * recruit cap and action memory, and is serialized and cloned as a unit. GetWaveDeckData cycles
- * through the wave deck, and SetWaveDeck restarts the cycle. Recruit options are looked up by card
+ * through the wave deck, skipping null entries and pulling an out-of-range cursor back into the
+ * deck, and SetWaveDeck restarts the cycle. Recruit options are looked up by card
  * name or by card id, and the most recently added match wins.
  */
 using System;
@@ -41,7 +42,8 @@
       AIMode = aiMode;
       AIScore = aiScore;
       WaveDeck = waveDeck;
-      this.waveDeckIndex = waveDeckIndex;
+      // A stored cursor may not fit the stored deck (negative, or past its end), so fold it into range.
+      this.waveDeckIndex = NormalizeWaveDeckIndex(waveDeckIndex, waveDeck);
       this.recruitOptions = recruitOptions ?? new List<AIRecruitOption>();
       this.recruitCount = recruitCount;
       AIActionRememberance = aiActionRememberance ?? new AIActionRememberance();
@@ -71,7 +73,7 @@
     }
 
     /// <summary>
-    /// 웨이브 덱에서 다음 카드. 끝까지 가면 처음부터 다시.
+    /// 웨이브 덱에서 다음 카드. 끝까지 가면 처음부터 다시. 비어 있는(null) 칸은 건너뛴다.
     /// </summary>
     public WaveDeckData GetWaveDeckData()
     {
@@ -79,10 +81,20 @@
       {
         return null;
       }
-      var data = WaveDeck[waveDeckIndex];
-      // Example: with three cards and index 2, this returns card 2 and wraps the index back to 0.
-      waveDeckIndex = (waveDeckIndex + 1) % WaveDeck.Count;
-      return data;
+      // The deck list is shared with its owner and may have shrunk since the cursor last moved.
+      waveDeckIndex = NormalizeWaveDeckIndex(waveDeckIndex, WaveDeck);
+      // Null entries are skipped. After one full lap of nulls the cursor is back where it started.
+      for (var i = 0; i < WaveDeck.Count; i++)
+      {
+        var data = WaveDeck[waveDeckIndex];
+        // Example: with three cards and index 2, this returns card 2 and wraps the index back to 0.
+        waveDeckIndex = (waveDeckIndex + 1) % WaveDeck.Count;
+        if (data != null)
+        {
+          return data;
+        }
+      }
+      return null;
     }
 
     public void AddRecruitOption(AIRecruitOption option)
@@ -135,5 +147,16 @@
       // are the same objects as in this instance.
       return new AIPlayer(AIMode, AIScore, WaveDeck == null ? null : WaveDeck.ToList(), waveDeckIndex, recruitOptions.ToList(), recruitCount, AIActionRememberance.Clone() as AIActionRememberance);
     }
+
+    private static int NormalizeWaveDeckIndex(int index, List<WaveDeckData> waveDeck)
+    {
+      if (waveDeck == null || waveDeck.Count == 0)
+      {
+        return 0;
+      }
+      // Example: with three cards, index 5 becomes 2 and index -1 becomes 2.
+      var normalized = index % waveDeck.Count;
+      return normalized < 0 ? normalized + waveDeck.Count : normalized;
+    }
   }
 }
